The settings menu doesn't really put things back the way it found them. Closing it always re-enables the player controller, re-activates the main canvas and re-enables the no-ads canvas, even if one of them was off before the menu opened. For example, movement comes back on an end screen, or a hidden no-ads canvas reappears. Closing when the menu isn't open still flips the cameras and saves. The Android back key does nothing, and cheat clicks keep counting from earlier openings. Each opening should be one self-contained session that restores the earlier state exactly.

Today the menu is a pair of blind toggles. ClickOpenSettings enables the settings camera and canvas, disables the cached main camera, deactivates mainCanvas, disables playerController and, if the tagged canvas was found, disables noAdsCanvas, then calls gameManager.HideCP(). ClickCloseSettings does the exact mirror: settings camera and canvas off, main camera on, mainCanvas.SetActive(true), playerController.enabled = true, noAdsCanvas.enabled = true, and gameManager.Save(). Neither method looks at what was true before it ran, and nothing records whether the menu is currently showing.

The first consequence is that close writes fixed values rather than previous ones. Suppose the game has already turned the player controller off, for instance because a level has ended. The settings button lives on the main canvas, so the player can still open the menu. Opening sets playerController.enabled to false, which it already was. Closing then sets it to true, and the player can steer on a screen where that was never meant to happen. The no-ads canvas has the same issue. If it had been disabled for its own reasons, perhaps after ads were removed, closing settings turns it back on. The cause is the same in every case: close has only the constant true to restore, because open never saved anything.

The second consequence is that close has no idea whether it should run at all. If anything calls ClickCloseSettings while the menu is already closed, it still disables the settings camera, which does no harm, but it also force-enables the controller and canvases and calls Save. That is the same incorrect restore with an extra save, triggered by a call that should have done nothing. Open has the matching problem in principle. A second open without a close in between would leave the view hidden, and if the open recorded state, the second call would overwrite the good record with the already-hidden view. In practice the open button disappears along with the main canvas, so this is mostly a defensive case. Once I start remembering state, though, it has to be handled, or a second open would silently break the restore.

Third, on Android the hardware back button reaches Unity as KeyCode.Escape. A settings screen that ignores it feels broken there, and nothing in this class polls for it. This ties directly to the open/closed state. Back should close the menu only while it is open, so the class needs a reliable answer to "is it open" before it can respond to the key.

Fourth, the hidden cheat button. ClickCheatButton increments cheatClickCount and fires when the count is strictly greater than clicksToCheat, which Start sets to 10. The count is only reset after it fires, so clicks build up across separate openings. Take six clicks in one visit, a close, a reopen and five more clicks. Under the current lines that is the eleventh click overall, so the cheats object appears even though nobody tapped eleven times in a row. Starting the counter at zero on each opening keeps the threshold meaning what its comment says.

My approach is to make an opening an explicit session. I add a private isOpen flag and three remembered values, playerControllerWasEnabled, mainCanvasWasActive and noAdsCanvasWasEnabled. ClickOpenSettings returns immediately if isOpen is already true. Otherwise it reads the current state before changing anything: playerController.enabled, mainCanvas.activeSelf, and noAdsCanvas.enabled when the canvas exists. It then sets isOpen, resets cheatClickCount to zero and hides the main view as before, including HideCP. ClickCloseSettings returns immediately if isOpen is false. Otherwise it clears isOpen and restores the three recorded values instead of writing true. It still calls Save, so the comment now says Save runs once per opening, when the menu actually closes.

I use activeSelf for mainCanvas, not activeInHierarchy, because SetActive on close writes the object's own active flag, and that is the value I need to restore. Using the hierarchy value would turn a canvas off whenever a parent happened to be inactive at open time. For the optional no-ads canvas I record false when noAdsCanvas is null. The restore is still guarded by the existing null check, so the recorded value is only used if the canvas exists. Unity's overloaded null comparison also treats a destroyed canvas as null, so a canvas destroyed while the menu is open is simply skipped on close.

The camera and settings-canvas switching is the same in Start, open and close. I move it into a small ShowSettingsView(bool) helper that sets settingsCam.enabled and settingsCanvas.enabled to the argument and mainCam.enabled to its opposite. The main canvas stays outside the helper on purpose. Start and open set it to fixed values, but close must restore the recorded value, so folding it into a symmetric helper would bring back the exact bug I am fixing. Start now caches Camera.main, sets isOpen to false, calls ShowSettingsView(false) and activates mainCanvas, which produces the same initial state as the current five lines.

For the back key I add an Update that checks isOpen first and then Input.GetKeyDown(KeyCode.Escape), and calls ClickCloseSettings. Routing it through the public close method means back and the close button share the same restore and the same Save. The isOpen check keeps the key from doing anything during normal play, so it won't interfere with whatever else might handle Escape while the menu is closed. This uses the legacy input API from UnityEngine, which is already imported, so no new import is needed. If a project runs only the new input system, that call would need checking, but nothing here points to that.

I considered a simpler alternative: have close just re-read the game's intended state from GameManager. But this class doesn't know which GameManager state controls the controller or the no-ads canvas, and inventing that link would spread the fix beyond this file. Recording at open is local, and it is correct regardless of why something was off.

Callers keep working. The scene builder wires ClickOpenSettings to the main settings button and ClickCloseSettings, ClickCheatButton and the toggles to buttons on the settings canvas, and none of those signatures change. The cheat path still calls ClickCloseSettings while the menu is open, so it still closes and saves. GameManager keeps a private reference to this component. If it ever calls ClickCloseSettings while the menu is closed, that call now does nothing and skips the Save. That still has to be checked, and it is the one behavioural difference a caller could notice. I also expose a read-only IsOpen so such code can ask instead of guessing.

Two example traces. First, the controller is already disabled, the menu is opened and then closed. Currently the controller ends up enabled. With the change it ends up disabled, because playerControllerWasEnabled was recorded as false. Second, ClickCloseSettings is called twice in a row after one open. Currently the second call re-enables everything again and saves a second time. With the change the second call returns at the isOpen check, so there is one restore and one save.

A test should cover these cases. Opening and closing with the controller, the main canvas or the no-ads canvas initially off leaves each of them off. Opening twice and then closing once restores the state from the first open. Close without open changes nothing and does not save. Escape closes the menu only while it is open. Six cheat clicks, a close, a reopen and five more clicks do not show cheatsToDisplay, while eleven clicks within one opening do and also close the menu. The haptic and voice refresh paths are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Swaps the main camera and canvas for a settings camera and canvas, turning off player control
- * and any canvas tagged NoAdsCanvas while open and restoring them on close. Haptic and voice
+ * and any canvas tagged NoAdsCanvas while open. The state each of those had when the menu opened
+ * is remembered and put back on close, so closing never turns on something that was off before.
+ * Opening an open menu or closing a closed one does nothing, and the back key (Escape) closes the
+ * menu while it is open. Haptic and voice
  * toggles flip static flags on GameManager, then a refresh method applies the matching button
  * sprite and effect, so the flags stay the one source of truth. Start runs both refreshes so the
- * buttons match the flags from the first frame. A hidden button counts clicks and, past a
- * threshold, shows a cheats object and closes the menu.
+ * buttons match the flags from the first frame. A hidden button counts clicks within one opening
+ * and, past a threshold, shows a cheats object and closes the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,19 @@
     public Canvas settingsCanvas;
 
     private Canvas noAdsCanvas;
+
+    // Whether the settings view is currently shown, so open and close each run once per session.
+    private bool isOpen;
+
+    // How the main view looked at the moment settings opened; put back as-is on close.
+    private bool playerControllerWasEnabled;
+    private bool mainCanvasWasActive;
+    private bool noAdsCanvasWasEnabled;
+
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
     
 
     public Button privacyButton, hapticsButton, voiceButton;
@@ -45,10 +61,9 @@
         // Camera.main is cached here because the main camera is disabled while settings are open,
         // and Camera.main does not return disabled cameras.
         mainCam = Camera.main;
-        mainCam.enabled = true;
+        isOpen = false;
+        ShowSettingsView(false);
         mainCanvas.SetActive(true);
-        settingsCam.enabled = false;
-        settingsCanvas.enabled = false;
 
 
         clicksToCheat = 10;
@@ -69,11 +84,40 @@
 
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape; treat it like the close button while open.
+        if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickCloseSettings();
+        }
+    }
+
+    // Switches cameras and the settings canvas only; the main canvas is handled by the callers
+    // because close restores its remembered state rather than a fixed value.
+    private void ShowSettingsView(bool show)
+    {
+        settingsCam.enabled = show;
+        settingsCanvas.enabled = show;
+        mainCam.enabled = !show;
+    }
+
     public void ClickOpenSettings()
     {
-        settingsCam.enabled = true;
-        settingsCanvas.enabled = true;
-        mainCam.enabled = false;
+        if (isOpen)
+        {
+            return;
+        }
+
+        // Record the main view as it is now, before anything gets switched off.
+        playerControllerWasEnabled = playerController.enabled;
+        mainCanvasWasActive = mainCanvas.activeSelf;
+        noAdsCanvasWasEnabled = noAdsCanvas != null && noAdsCanvas.enabled;
+
+        isOpen = true;
+        cheatClickCount = 0;
+
+        ShowSettingsView(true);
         mainCanvas.SetActive(false);
         playerController.enabled = false;
 
@@ -87,18 +131,23 @@
 
     public void ClickCloseSettings()
     {
-        settingsCam.enabled = false;
-        settingsCanvas.enabled = false;
-        mainCam.enabled = true;
-        mainCanvas.SetActive(true);
-        playerController.enabled = true;
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+
+        ShowSettingsView(false);
+        mainCanvas.SetActive(mainCanvasWasActive);
+        playerController.enabled = playerControllerWasEnabled;
 
         if(noAdsCanvas != null)
         {
-            noAdsCanvas.enabled = true;
-        }
-
-        // Save runs on each close and never on open.
+            noAdsCanvas.enabled = noAdsCanvasWasEnabled;
+        }
+
+        // Save runs once per opening, when the menu actually closes, and never on open.
         gameManager.Save();
     }
 
@@ -172,8 +221,9 @@
     {
         cheatClickCount++;
 
-        // The check is strictly greater, so with clicksToCheat at 10 the eleventh click triggers;
-        // the counter then resets to 0.
+        // The check is strictly greater, so with clicksToCheat at 10 the eleventh click within one
+        // opening of the menu triggers; the counter then resets to 0, and it also starts over at 0
+        // each time the menu opens.
         if(cheatClickCount > clicksToCheat)
         {
             cheatsToDisplay.SetActive(true);
